The joint type panel has no clear end to an edit. While it slides away after a confirm, another confirm sends the same command again. If it is opened again during that slide, it disappears shortly afterwards. If it is given another frame while one is being edited, the first frame's points stay displayed. Confirming without changing any joint type still sends a command.

Each edit should end exactly once. Confirm and cancel should do nothing while the panel is closing, reopening should keep it open, switching frames should hide the previous points, and an unchanged confirm should just close.

The panel treats confirm, cancel and being handed a frame as three separate sequences, and each tidies up in its own way. Confirm dispatches, hides the points, cleans the items and starts a half-second slide. Cancel does the same without the dispatch. SetFrame overwrites the frame, empties the list and then cleans. Nothing records whether an edit is in progress or already finished, and the faults in the task, apart from the unchanged confirm, all follow from that.

The repeated confirm is the most direct one. The only guard in OnSubmitButtonClick is activeInHierarchy, and the object is deactivated only in OnComplete, after 0.5 seconds. During that time the guard still passes. CleanUIPosPointItem removes handlers and destroys the list objects but does not empty uiPosItemList, and the frame field is also kept, so a second confirm has everything it needs to dispatch again.

Take a frame with one point at index 0 of type X, which the user changes to Y. The first confirm sends X as the current type and Y as the edited one. If the listener applies the command straight away, which is probable, a second click 0.2 seconds later sends Y and Y, a command that changes nothing. Under the new lines the first confirm sets _slideOutTween, IsOpen returns false, and the second click returns before anything is built.

Reopening fails for a related reason. The slide's OnComplete callback deactivates the background and the panel whatever has happened since it was started. If the panel closes at 0 seconds and receives a frame at 0.2, the old callback still fires at about 0.5 and hides a panel that is in use. SetFrame therefore has to cancel the pending slide, which means the tween must be stored somewhere.

I considered killing every tween on the RectTransform instead of storing one. That is shorter, but whoever opens the panel probably slides it in with a tween on the same transform, possibly before calling SetFrame. Killing everything could stop that one too and leave the panel stuck partway. Keeping a reference to the slide this class starts, and killing only that, works in either order.

Switching frames goes wrong because SetFrame assigns the new frame first. From then on the old one is out of reach, so nobody calls SetPosPointMode(false) for it. With frame A open and SetFrame(B) called, A's PosPointShowFlag stays true and B's becomes true as well. The new order ends the edit on A first, while the field still points to A, and only then takes B.

SetFrame also calls uiPosItemList.Clear() before CleanUIPosPointItem. The cleanup unsubscribes by walking that list, so on this path it walks nothing and the old items keep their handlers until they are destroyed. Clearing belongs inside the cleanup, after the unsubscribing, where every path gets it in the right order. That also means confirm and cancel no longer leave finished items behind in the list.

These pieces fit together as one CloseEdit: hide the points, clean the items, drop the frame. Setting the frame to null matters, because SetFrame now calls CloseEdit every time. Without it, opening the panel long after a normal confirm would ask the previous frame's points to refresh their display once more, and that frame may be gone by then. SetPosPointMode is documented to do nothing for a null frame, so calling CloseEdit with no edit open is harmless.

For the unchanged confirm, each UIPosItem needs to know the type it started from. The constructor already receives that value, so it can keep it in a second field without changing its signature. I compare against this remembered value and not against the frame's present types, because the frame can be altered by something else while the panel is open. The question is whether the user picked something different here. A point changed from X to Y and back to X counts as unchanged.

This is a visible difference for the listener on ClickSignal: the mediator's DoClick no longer runs for a confirm that changes nothing. I think that is right, since such a command carries identical types on both sides, and if commands are kept for undo it probably costs the user an empty step. When at least one point differs, the parameter is still built by the same statements, moved into a method of their own, and it still lists every point and not only the changed ones.

The guard belongs in the two public methods, not in the buttons. The mediator calls OnSubmitButtonClick and OnCancelButtonClick itself, so making the buttons non-interactable would leave that route open. Cancel uses the same check, because a cancel after a confirm would otherwise restart the slide from wherever the panel happens to be. I test for a running slide and not for a missing frame, so a panel that is active without a frame can still be dismissed by either method.

The order inside confirm stays as it is: dispatch, then hide and clean, then slide. Hiding first would be tempting, but the command probably touches the same points, and hiding afterwards leaves them in the final state whatever the command did. The slide itself moves into one SlideOut method with the same target position. Init uses it too, with its 0.01 second duration and without touching the background, as today. Confirm and cancel are therefore also ignored for that brief moment after Init.

One case deserves a check in the running program. If a frame is deleted while the panel is editing it and another frame is then opened, CloseEdit asks the deleted frame's points to update their display. Cancel already does that in the same situation, so it is probably tolerated, but the switch now goes down that path too.

A test should count ClickSignal dispatches: one for a changed confirm followed by a second confirm during the slide, and none for an untouched confirm or for one changed and put back. It should check that after SetFrame(A) and SetFrame(B) only B has PosPointShowFlag set. Finally, it should confirm, call SetFrame again before half a second has passed, wait beyond it, and find the panel still active.

@@ -2,8 +2,13 @@
  * Panel for choosing the joint type at each position point of a frame. SetFrame builds one list
  * item per point from a prefab and subscribes to each item's join-type event, which updates the
  * matching UIPosItem, so the edited types are kept in the panel's list. Submitting dispatches the
- * frame's current join types and the edited ones by point index. Submit and cancel both hide the
- * points, unsubscribe and destroy the items, and slide the panel off screen.
+ * frame's current join types and the edited ones by point index, but only when at least one type
+ * differs from the one the panel was opened with.
+ *
+ * An edit runs from SetFrame until submit, cancel or the next SetFrame. Ending it hides the points,
+ * unsubscribes and destroys the items and lets go of the frame. Submit and cancel then slide the
+ * panel off screen and are ignored until that slide is over. SetFrame stops a slide that is still
+ * running, so a panel opened again stays open.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -25,11 +30,24 @@
         public GameObject attachObject;
         public AnyBarJoinType anyBarJoinType;
 
+        // The type the point had when the panel was opened. It never changes during the edit.
+        public readonly AnyBarJoinType openedJoinType;
+
         public UIPosItem(int index, GameObject attachObject, AnyBarJoinType anyBarJoinType)
         {
             this.index = index;
             this.attachObject = attachObject;
             this.anyBarJoinType = anyBarJoinType;
+            this.openedJoinType = anyBarJoinType;
+        }
+
+        /// <summary>
+        /// True when the picked type differs from the opened one. A type that was changed and then
+        /// put back counts as unchanged.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return this.anyBarJoinType != this.openedJoinType;
         }
     }
 
@@ -49,7 +67,14 @@
         private Button _submitButton;
         private Button _cancelButtom;
 
+        private const float SlideOutTime = 0.5f;
+
+        // The frame being edited, or null when no edit is in progress.
         private FrameBase frame = null;
+
+        // The slide-out started by this panel, or null when none is running. Slides started by
+        // other code are not tracked here.
+        private Tween _slideOutTween = null;
 
         private SHCommandType type = SHCommandType.Update_AnyPosPoint;
 
@@ -80,20 +105,47 @@
                 this._cancelButtom.onClick.AddListener(this.OnCancelButtonClick);
             }
 
-            this.GetComponent<RectTransform>()
-                .DOMoveX(UnityEngine.Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10f, 0.01f)
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            // Only parks the panel off screen, so the background is left as it is.
+            SlideOut(0.01f, false);
         }
 
         public void OnSubmitButtonClick()
         {
-            if (!this.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            // Without a changed type there is nothing to command, and the panel just closes.
+            if (HasChangedPosItem())
+            {
+                this.ClickSignal.Dispatch(CreateParameter());
+            }
+
+            // The edit ends straight after dispatch, while the slide-out tween is still running.
+            CloseEdit();
+            SlideOut(SlideOutTime, true);
+        }
+
+        /// <summary>
+        /// True while the panel can be submitted or cancelled. The object stays active during the
+        /// slide-out, so a running slide has to be checked as well.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return this.gameObject.activeInHierarchy && this._slideOutTween == null;
+        }
+
+        private bool HasChangedPosItem()
+        {
+            return this.uiPosItemList.Exists(item => item.IsChanged());
+        }
+
+        /// <summary>
+        /// Builds the command parameter for the current edit. It lists every point, changed or not.
+        /// </summary>
+        private UIAnyPosPointParameter CreateParameter()
+        {
             //保存数据
 
             UIAnyPosPointParameter uip = new UIAnyPosPointParameter();
@@ -120,26 +172,12 @@
             // The key comes from VirtualSunHouseHelper.GetTargetID rather than from a map scan as
             // in the bar panels.
             uip.TargetID = VirtualSunHouseHelper.GetTargetID(this.frame);
-            this.ClickSignal.Dispatch(uip);
-
-            // Points are hidden and items destroyed straight after dispatch, while the slide-out
-            // tween is still running.
-            SetPosPointMode(false);
-            CleanUIPosPointItem();
-
-            this.GetComponent<RectTransform>()
-                .DOMoveX(UnityEngine.Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10f, 0.5f)
-            .OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
-
+            return uip;
         }
 
         public void OnCancelButtonClick()
         {
-            if (!this.gameObject.activeInHierarchy)
+            if (!IsOpen())
             {
                 return;
             }
@@ -147,25 +185,24 @@
             // Refresh does nothing here beyond its null check.
             Refresh();
 
-            this.SetPosPointMode(false);
-            CleanUIPosPointItem();
-
-            this.GetComponent<RectTransform>()
-                .DOMoveX(UnityEngine.Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10f, 0.5f)
-            .OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
-        }
-
+            CloseEdit();
+            SlideOut(SlideOutTime, true);
+        }
+
+        /// <summary>
+        /// Starts an edit of the given frame. An edit still open on an earlier frame is ended
+        /// first, and its picks are dropped as on cancel.
+        /// </summary>
         public void SetFrame(FrameBase _frame)
         {
+            // Must run before the frame is replaced, since it hides the earlier frame's points.
+            CloseEdit();
+            // A slide left over from the last submit or cancel would hide the panel again.
+            StopSlideOut();
+
             this.frame = _frame;
-            this.uiPosItemList.Clear();
-            CleanUIPosPointItem();
             InitUIPosPointItem();
-            // Shows the frame's points, and submit and cancel turn them off again.
+            // Shows the frame's points, and CloseEdit turns them off again.
             SetPosPointMode(true);
         }
 
@@ -182,6 +219,9 @@
                 }
             });
 
+            // Cleared only now, because the loop above needs the items to unsubscribe.
+            this.uiPosItemList.Clear();
+
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
             // the loop. Every child goes, whether tracked or not.
             for (int i = this.ItemGroup.transform.childCount - 1; i >= 0; i--)
@@ -203,8 +243,8 @@
                 uiPosPointItem.SetData(this.frame, item.Index);
                 uiPosPointItem.OnUpdateAnyBarJoinTypeEvent += UiPosPoingItemData_OnUpdateAnyBarJoinTypeEvent;
 
-                // Each entry starts with the point's current join type, so untouched points submit
-                // unchanged.
+                // Each entry starts with the point's current join type and remembers it, so
+                // untouched points submit unchanged and do not count as an edit.
                 this.uiPosItemList.Add(new UIPosItem(item.Index, gameObject, item.AnyBarJoinType));
             });
         }
@@ -234,6 +274,53 @@
         }
 
         /// <summary>
+        /// Ends the current edit: hides the frame's points, drops the items with their picks and
+        /// lets go of the frame. Does no harm when no edit is in progress.
+        /// </summary>
+        private void CloseEdit()
+        {
+            SetPosPointMode(false);
+            CleanUIPosPointItem();
+            this.frame = null;
+        }
+
+        /// <summary>
+        /// Moves the panel past the right edge of the screen and deactivates it on arrival,
+        /// together with the background if asked.
+        /// </summary>
+        private void SlideOut(float _duration, bool _hideBackGround)
+        {
+            StopSlideOut();
+
+            RectTransform rectTransform = this.GetComponent<RectTransform>();
+            this._slideOutTween = rectTransform
+                .DOMoveX(UnityEngine.Screen.width + rectTransform.sizeDelta.x * 0.5f + 10f, _duration)
+            .OnComplete(() =>
+            {
+                this._slideOutTween = null;
+                if (_hideBackGround)
+                {
+                    backGround.SetActive(false);
+                }
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Stops a running slide-out without completing it, so the panel is not deactivated. Only
+        /// the panel's own slide is stopped, not one that brings it into view.
+        /// </summary>
+        private void StopSlideOut()
+        {
+            if (this._slideOutTween == null)
+            {
+                return;
+            }
+            this._slideOutTween.Kill();
+            this._slideOutTween = null;
+        }
+
+        /// <summary>
         /// Sets the frame's show flag and has every point re-apply its display. A null frame does
         /// nothing.
         /// </summary>
